When someone with a credit card verifies their identity after forgetting a PIN, the card number loses only its plain hyphens before it is sent, and the citizen ID is sent exactly as entered. Numbers pasted or typed with spaces, other dashes, invisible formatting characters or non-Western digits therefore reach the service in that form, and a correct number may fail to match. Both numbers should be sent without such separators and with digits as 0-9. Any other character must stay, and the expiry value, the date of birth and what validation receives must not change.

The request built in CallServiceVerify treats its two long numbers differently. CardNo goes through RemoveChar('-'), which by its name and argument takes out the plain hyphen and nothing else. CitizenID is assigned straight from accountInfo.CitizenID.Value with no treatment at all. Both are numbers that people copy from a card or from another app, so the grouping characters come along. The service has to match these values against a record, and a value that differs only in layout is probably treated as a different value.

Two inputs show the gap. A card number entered as 4111 1111 1111 1111 contains no hyphen, so it goes out today with its three spaces, 19 characters long. A citizen ID entered as 1-2345-67890-12-3 goes out with its four hyphens, since nothing touches it. With the new code the first becomes 4111111111111111 and the second becomes 1234567890123. A card number with plain hyphens, such as 4111-1111-1111-1111, yields the same sixteen digits before and after, so the ordinary case keeps its result.

The obvious small step is to chain another RemoveChar for the space and add the same calls to CitizenID. I don't want that, because the list never quite ends: a non-breaking space, an en dash or a zero-width character from a copied web page each looks harmless on screen and each would need its own call. Deciding by character class covers them together. Whitespace, dash punctuation and format characters count as separators, and a single private NormalizeNumber serves both fields, so they cannot drift apart again.

The opposite extreme is to keep digits and drop everything else. That is shorter, but it is wrong for identity data. If someone types 41l1 with a letter in the middle, dropping the letter produces a shorter number that the person never entered. I would rather pass the letter through, as happens now, and let the check fail on what was really typed. So anything that is neither a separator nor a decimal digit stays in its place.

Digits need one more step. A keyboard set to another script can produce decimal digits that read correctly to the user but are not 0-9 to the service; Thai numerals are one example. char.IsDigit accepts decimal digits of any script, and char.GetNumericValue gives the value, which I turn into the matching character from '0' upwards. An ASCII digit maps to itself. A superscript two is not a decimal digit for char.IsDigit, so it is left as it is, which suits the rule about not guessing.

I apply this only while filling RegisterInfoEntity. Writing the cleaned text back into the view model would change what the user sees while verification runs, and it would also change what CreditCardDataValidator receives. ValidateData keeps handing over accountInfo untouched, and I note that there because the difference is easy to miss. It has a consequence that still has to be checked: if that validator already refuses spaces or foreign digits, those inputs stop before the request and gain nothing here until the validator is relaxed.

An empty value comes back as it is, and so does null, which means CitizenID keeps passing null through exactly as the direct assignment does. For the card number a null now reaches the request as null; what RemoveChar does with null I would have to look up, but HasNoEmptyRequiredField probably stops that case earlier. ExpireDate stays as stored, because its separator may be part of the format the service expects. The date of birth is produced from a date with the yyyyMMdd pattern, so it has no typed separators to clean.

The header comment says this class differs in behaviour from CreditCardForgotPinActiveVerifyIdentityCallback in two places. That stops being true, so it has to mention the number handling as a third. Whether the active variant should follow is a fair question, but it is a separate decision. Nothing changes for construction: VerifyIdentityCallbackHelper creates this class without arguments, and the constructor and interface methods keep their signatures. RegisterType and the result handling do not need to move either.

A test should pin the entity given to VerifyInfoForgotPin, if the connection can be replaced in a test. I would cover a card number with plain hyphens, one with ordinary and non-breaking spaces, one with an en dash, and one in Thai digits, all expecting the same sixteen ASCII digits. For the citizen ID I would cover the grouped form, an already bare one and null. One case with a letter inside the number should show that the letter survives, and one should show that an expiry value containing a separator is sent unchanged.

@@ -2,9 +2,10 @@
  * Drives identity verification for a forgotten PIN with a credit card through the
  * IVerifyIdentityCallback<OTPEntity> methods, using the KCCOffline register type. It collects the
  * same data as CreditCardForgotPinActiveVerifyIdentityCallback and sends it to
- * VerifyInfoForgotPin. In behaviour it differs in two places: the visibility helper gets
- * isCitizenShowUpper false, and the OTPEntity result goes to LoginHelper's inactive forgot-PIN
- * handler.
+ * VerifyInfoForgotPin. In behaviour it differs in three places: the visibility helper gets
+ * isCitizenShowUpper false, the OTPEntity result goes to LoginHelper's inactive forgot-PIN
+ * handler, and the card number and citizen ID are sent without separators and with their
+ * digits written as 0-9.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -14,6 +15,8 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -46,21 +49,23 @@
 
         public Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page)
         {
+            // The validator gets the values as entered. They are normalized only for the request
+            // in CallServiceVerify.
             return new CreditCardDataValidator().ValidateData(accountInfo, page);
         }
 
         public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
-            // The card number goes through RemoveChar('-'), while the expiry value is sent as
-            // stored. The date of birth uses the yyyyMMdd pattern, so 1 January 2000 becomes
-            // 20000101.
+            // The card number and the citizen ID go through NormalizeNumber, while the expiry
+            // value is sent as stored. The date of birth uses the yyyyMMdd pattern, so
+            // 1 January 2000 becomes 20000101.
             RegisterInfoEntity registerInfoEntity = new RegisterInfoEntity
             {
                 RegisterType = (int)registerType,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = NormalizeNumber(accountInfo.CardNo.Value),
                 ExpireDate = accountInfo.CreditCardExpire.Value,
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = NormalizeNumber(accountInfo.CitizenID.Value)
             };
             return PrinoMex.Current.Connection.VerifyInfoForgotPin(registerInfoEntity);
         }
@@ -74,5 +79,35 @@
                 verifyResult,
                 registerType);
         }
+
+        // Turns a number as typed or pasted into the form that is sent: separators are left out
+        // and decimal digits of any script become 0-9. Any other character stays in place, so a
+        // mistyped number is not turned into a different one.
+        private static string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder normalized = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!IsSeparator(c))
+                {
+                    normalized.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+                }
+            }
+            return normalized.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // Format covers invisible characters such as the zero-width space.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
     }
 }
